The element table can only be loaded from XML when the component wakes, even though the class can already read tab-separated rows. That reader is never chosen at wake, leaves every element without isotopes, and reads decimals by the machine's regional settings.

Let whoever sets up the component choose tab-separated text as the source. XML stays the default, so existing scenes behave as before. Tab-separated rows should be able to carry isotopes with their decay types, read decimal points identically everywhere, and tolerate blank lines. Existing 25-column rows must remain valid, simply without isotopes.

Awake calls DesearlizeData unconditionally, so the asset assigned to datafile has to be XML. The class also has ReadDataFile, which fills the same static elements list from tab-separated rows, but nothing in Awake can select it. Someone who keeps the table in a spreadsheet has a parser that matches their data and no way to use it from the component. The missing piece is a choice, and then whatever the row reader lacks to be a real alternative once it is chosen.

The choice belongs on the component, next to datafile, because the format is a property of the asset assigned there. I add a public dataFormat field with two values, xml and tabSeparated. Both the declared default and the enum's zero value are xml, so a component saved before the field exists ends up with XML and keeps calling DesearlizeData. Unity stores enum fields as numbers, which is why the comment on the new type asks for later members to go at the end.

I consider guessing the format from the text instead, for example by checking whether it starts with an angle bracket. That needs no setting, but it turns a damaged XML asset into a confusing column error from the row reader. An explicit setting keeps each failure in the parser the author meant to use. Trying XML first and falling back on an exception has the same defect and also hides the first error.

Making the reader selectable is not enough by itself. Its own comment says colour and isotopes are left at defaults, and Awake calls MakeIsotopeLookup on every element straight after loading. With rows as the source, that call has no isotopes to work on, so the map is empty for every element. AtomicSandboxGUI walks the isotopes of the displayed element and asks for GetCommonIsotopes when it handles decay, so a table without them probably leaves the sandbox with nothing to decay. The rows therefore need somewhere to put isotopes.

I use one optional column, index 25, directly after the atomic number at index 24. The present reader needs indexes up to 24 and ignores anything further, so a 25-column row stays valid and simply gets no isotopes. The field holds entries such as 12:stable;14:betaDecay, with a mass number, a colon, and a DecayType member name. Those are the same names the XML data uses, so there is one vocabulary for decay types in both formats. Semicolons separate entries because commas tend to get quoted when a spreadsheet exports text.

The other weakness is number parsing. The reader calls float.Parse with no culture, so the result depends on the regional settings of the machine that runs it. That is tolerable for a routine nobody selects, but not for a source a shipped scene can use. I route all nine float fields through a small ReadNumber method that uses the invariant culture.

ReadNumber also passes NumberStyles.Float, which leaves out thousands separators. Without that, a decimal comma under the invariant culture is taken as a group separator, and 12,011 silently becomes 12011. With the stricter style the same text throws a FormatException, which is far easier to notice than a weight a thousand times too large. The cost is that a field written as 1,234 to mean one thousand two hundred and thirty-four is refused, and the comment on the method says so.

Take a carbon row whose weight field is 12.011 and whose index 25 reads 12:stable;14:betaDecay. Under the present lines on a machine set to German, the dot is a group separator, so atomicWeight becomes 12011, and the last field is never looked at. Under the new lines atomicWeight is 12.011 on any machine, and the element has two isotopes: weight 12 with stable and weight 14 with betaDecay. After MakeIsotopeLookup runs, the map should hold those two weights.

Blank lines are the second case worth showing. For an empty line the present code splits it into a single empty string, logs it, and then fails with an index error at data[2]. Text exported from a spreadsheet can easily contain such a line, or one made only of tabs. Trimming the line and skipping it when nothing remains covers both, since tabs count as whitespace. A row with real content but too few columns still throws, because dropping an element quietly would only surface later as a missing atomic number.

The reader also logs data[0] for every row. That is harmless in a one-off conversion, but once the method runs from Awake it writes a console message per element each time an instance wakes. I drop that call as part of making the reader a normal loading path. The XML path is not affected by this.

Malformed isotope text stays loud, in keeping with the rest of the reader. An entry without a colon fails on the missing second part, an unknown decay name fails in Enum.Parse, and a weight that is not a whole number fails in int.Parse. An empty field, or a trailing semicolon, yields no extra entry. A repeated weight within one element is not checked while reading; it probably fails in MakeIsotopeLookup, just as a repeated weight in XML would, and I see no reason to treat the two sources differently.

The rest of Awake needs no change in behaviour. The lookup is still cleared and rebuilt from elements after loading, and both paths leave their result in that same static list, so callers that index elementLookup by atomic number do not need to know which format was used. The row reader creates a new Element per row, so the remark about each isotope map starting empty holds for both sources; I only reword it, because it speaks of deserialized elements. The header and the comment on ReadDataFile also become inaccurate and need updating.

There is a limit I leave in place. The rows have no column for colour, nor for several of the category flags, so those remain at their defaults and the comment now says so. Anything that colours the periodic table from those values will look plainer with a tab-separated source. Adding columns for them means settling a layout for each one, which is a separate decision from making the source selectable, and XML remains available to anyone who needs the full set.

A test should wake a component without touching dataFormat and confirm that an XML asset still fills elementLookup. A second should select tabSeparated with the carbon row above, under a culture that uses a decimal comma, and check the weight and both isotopes. I also want a 25-column row that loads with no isotopes, a blank line between two rows that leaves exactly two elements, and a decimal-comma field that throws.

@@ -1,11 +1,12 @@
 /*
- * Loads the element table from an XML TextAsset in Awake into a static list. It then indexes the
- * elements by atomic number and builds each element's map from isotope weight to decay type.
+ * Loads the element table from a TextAsset in Awake into a static list. The asset holds either XML
+ * or tab-separated rows, as dataFormat says. It then indexes the elements by atomic number and
+ * builds each element's map from isotope weight to decay type.
  * Because the list and lookup are static, every instance and caller shares one table, rebuilt
  * whenever an instance wakes. SerializeDataFile writes the list back out as indented XML.
- * ReadDataFile builds the list from tab-separated rows instead.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,6 +22,19 @@
     /// </summary>
     public static Dictionary<int, Element> elementLookup = new Dictionary<int, Element>();
     public TextAsset datafile;
+    /// <summary>
+    /// How the text in datafile is laid out. Components saved without this setting use XML.
+    /// </summary>
+    public DataFormat dataFormat = DataFormat.xml;
+
+    /// <summary>
+    /// Unity stores the chosen member as a number, so add new members at the end.
+    /// </summary>
+    public enum DataFormat
+    {
+        xml,
+        tabSeparated
+    }
 
     /// <summary>
     /// XmlSerializer stores enum values by member name, so renaming a member breaks existing data
@@ -40,14 +54,20 @@
 
     void Awake()
     {
-        // Must run before the loop, since the lookups are built from the freshly deserialized
-        // elements.
-        DesearlizeData();
+        // Must run before the loop, since the lookups are built from the freshly loaded elements.
+        if (dataFormat == DataFormat.tabSeparated)
+        {
+            ReadDataFile();
+        }
+        else
+        {
+            DesearlizeData();
+        }
         elementLookup.Clear();
         foreach(Element e in elements)
         {
             elementLookup.Add(e.atomicNumber, e);
-            // Each deserialized Element is new, so its isotope map starts empty here.
+            // Each loaded Element is new, so its isotope map starts empty here.
             e.MakeIsotopeLookup();
         }
     }
@@ -79,9 +99,10 @@
     }
 
     /// <summary>
-    /// Expects at least 25 tab-separated columns per line and skips columns 1, 4, 5 and 23. A short
-    /// line or non-numeric field throws, and float.Parse uses the current culture. Flags are true
-    /// for any value above 0. Colour and isotopes are left at defaults.
+    /// Expects at least 25 tab-separated columns per line and skips columns 1, 4, 5 and 23. Column
+    /// 25 is optional and lists the isotopes, see ReadIsotopes. Blank lines are skipped; a short
+    /// line or non-numeric field throws. Flags are true for any value above 0. Colour and the flags
+    /// that have no column are left at defaults.
     /// </summary>
     void ReadDataFile()
     {
@@ -91,14 +112,18 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
+                // Also catches the rows of bare tabs that spreadsheets export.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
                 string[] data = line.Split('\t');
-                Debug.Log(data[0]);
                 Element e = new Element();
                 e.elementName = data[0];
                 e.elementGroup = int.Parse(data[2]);
                 e.elementPeriod = int.Parse(data[3]);
                 e.elementSymbol = data[6];
-                e.atomicWeight = float.Parse(data[7]);
+                e.atomicWeight = ReadNumber(data[7]);
                 if (int.Parse(data[8]) > 0)
                 {
                     e.isAlkaliMetal = true;
@@ -139,20 +164,55 @@
                 {
                     e.isTransitionMetal = false;
                 }
-                e.chemicalActivity = float.Parse(data[13]);
-                e.size = float.Parse(data[14]);
+                e.chemicalActivity = ReadNumber(data[13]);
+                e.size = ReadNumber(data[14]);
                 e.numberOfValence = int.Parse(data[15]);
                 e.numberOfENotInLastShell = int.Parse(data[16]);
-                e.radius = float.Parse(data[17]);
-                e.ionizationEnergy = float.Parse(data[18]);
-                e.electronegativity = float.Parse(data[19]);
-                e.electronAffinity = float.Parse(data[20]);
-                e.meltingPoint = float.Parse(data[21]);
-                e.boilingPoint = float.Parse(data[22]);
+                e.radius = ReadNumber(data[17]);
+                e.ionizationEnergy = ReadNumber(data[18]);
+                e.electronegativity = ReadNumber(data[19]);
+                e.electronAffinity = ReadNumber(data[20]);
+                e.meltingPoint = ReadNumber(data[21]);
+                e.boilingPoint = ReadNumber(data[22]);
                 e.atomicNumber = int.Parse(data[24]);
+                if (data.Length > 25)
+                {
+                    e.isotopes = ReadIsotopes(data[25]);
+                }
                 elements.Add(e);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a number with a decimal point whatever the machine's culture. Commas throw, so a
+    /// decimal comma is never mistaken for a thousands separator.
+    /// </summary>
+    float ReadNumber(string field)
+    {
+        return float.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a field such as "12:stable;14:betaDecay": weight, colon and DecayType member name,
+    /// with semicolons between isotopes. An empty field gives an empty list.
+    /// </summary>
+    List<CommonIsotope> ReadIsotopes(string field)
+    {
+        List<CommonIsotope> isotopes = new List<CommonIsotope>();
+        foreach (string entry in field.Split(';'))
+        {
+            if (entry.Trim().Length == 0)
+            {
+                continue;
+            }
+            string[] parts = entry.Split(':');
+            CommonIsotope isotope = new CommonIsotope();
+            isotope.weight = int.Parse(parts[0]);
+            isotope.decayType = (DecayType)Enum.Parse(typeof(DecayType), parts[1]);
+            isotopes.Add(isotope);
+        }
+        return isotopes;
     }
 
     public class Element
